Scripted play only runs for fixed durations: a test or script says "hold these inputs for N seconds" and has to guess how long something takes, such as a teleport finishing or a lever releasing. A guess that is too short makes the check fail for the wrong reason, and a guess that is too long slows every run and hides timing changes. We need a way to keep playing frames with inputs held until a given condition becomes true. It should report how long that took, and give up with a clear failure after a maximum time instead of running forever.

Today `Play` turns a duration into a frame count, `System.Math.Round(seconds / 0.02f)`, and calls `Engine.Frame(held)` that many times. Nothing else in the class drives time. The only question a caller can put is "what does the world look like after exactly this long?" The scene has several timed behaviours set up in `Build`: teleports with `duration = 0.3f`, a lever with `disableTime = 1.5f`. Anyone checking them has to hard-code a matching or padded wait. The program's entry point and the test suite both go through `Play` this way. The tests wrap it in a local `Play` of the same shape, so they probably sprinkle padded durations around.

I want a companion to `Play` that takes a condition, a maximum time and the held inputs. It should run frames until the condition holds and return the seconds played. The frame loop stays inside this class, so callers never step `Engine.Frame` themselves and the frame length stays defined in one place.

For that reason I'm lifting the literal `0.02f` into a public constant, `FrameSeconds`, and having both methods count in whole frames of it. `Play` keeps exactly the same arithmetic with the same value, so every existing call runs the same number of frames. For example, `Play(0.3f)` still runs `Round(0.3 / 0.02) = 15` frames. The constant is public because a caller that gets seconds back may want to turn them into a frame count, and it should not have to repeat the number.

In the new `PlayUntil`, the condition is checked before every frame, including before the first one. If it already holds, the method returns 0 without advancing the world. That matters for a test that calls it twice in a row. Elapsed time comes from an integer frame counter multiplied by `FrameSeconds`, not from summing floats, so the result is always an exact multiple of the frame length as far as float allows. The limit uses the same rounding as `Play`: `maxSeconds = 1` gives 50 frames. The loop runs at most that many frames, checks the condition once more after the last one, and then throws.

I chose throwing over returning a sentinel like -1. A test waiting for something that never happens should fail loudly at the wait, with a message naming the limit. A sentinel lets it march on and fail later with a confusing assertion. The exception is `System.TimeoutException`, written fully qualified like the existing `System.Math`, so no new using is needed. The seconds in the message are formatted with the invariant culture, matching how the program parses its duration arguments. A test that really wants to assert that something does not happen within a time can still use plain `Play` and inspect the state afterwards.

Here are two worked examples. With a condition that first becomes true after the seventh frame and a limit of 1 s, the checks at frames 0 through 6 fail and seven frames run. The check at frame 7 passes, and the call returns about 0.14. With a condition that never holds and the same limit, fifty frames run, the check after the fiftieth fails, and the call throws with "condition did not hold within 1 s". A zero or tiny limit rounds to zero frames, so the condition is checked once and the call either returns 0 or throws at once. That is reasonable behaviour.

Besides the new method, the class's header comment and the comment on `Play` both describe playing for a set time. I'm updating them to mention the condition-driven mode and the shared frame length, so they stay true. Nothing else in the scene building is touched, and `Load`, `Sounds` and `Play` keep their signatures.

A test should pin down several things. The frame count of `Play` is unchanged. `PlayUntil` returns 0 without stepping when the condition is already true, and returns the exact multiple of `FrameSeconds` at which a counter-based condition flips. It throws `TimeoutException` after exactly the rounded number of frames when the condition never holds. Counting frames via a condition that increments a counter each time it is evaluated makes the frame count observable without any knowledge of the engine.

@@ -1,5 +1,5 @@
 // The host's part, as the engine's loader would do it: builds the scene "_MainScene" in code, since
-// scenes are not written, and plays frames with the inputs held.
+// scenes are not written, and plays frames with the inputs held, for a set time or until a condition holds.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,16 +11,35 @@
     public static readonly string[] Sounds = { "Amb_WhiteNoise", "Music_Elevator", "GameMusic", "Amb_Whistles", "Amb_BrokenMachine",
         "Sfx_Button", "Sfx_Singularity", "Sfx_Restart", "Sfx_Electric", "Sfx_Lever", "Sfx_Valve" };
 
+    // The time one frame stands for; Play and PlayUntil count in whole frames of it.
+    public const float FrameSeconds = 0.02f;
+
     public static void Load()
     {
         Engine.AddScene("_MainScene", Build);
         Engine.Load("_MainScene");
     }
 
-    // Runs frames of 0.02 s for the seconds given, with the named inputs held.
+    // Runs frames of FrameSeconds (0.02 s) for the seconds given, with the named inputs held.
     public static void Play(float seconds, params string[] held)
     {
-        for (int i = 0; i < System.Math.Round(seconds / 0.02f); i++) Engine.Frame(held);
+        for (int i = 0; i < System.Math.Round(seconds / FrameSeconds); i++) Engine.Frame(held);
+    }
+
+    // Runs frames with the named inputs held until the condition holds, checking it before each frame,
+    // and returns the seconds played. Gives up after maxSeconds, so a wait on something that never
+    // happens fails instead of running on.
+    public static float PlayUntil(System.Func<bool> condition, float maxSeconds, params string[] held)
+    {
+        long limit = (long)System.Math.Round(maxSeconds / FrameSeconds);
+        for (long frame = 0; ; frame++)
+        {
+            if (condition()) return frame * FrameSeconds;
+            if (frame >= limit)
+                throw new System.TimeoutException("condition did not hold within "
+                    + maxSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+            Engine.Frame(held);
+        }
     }
 
     private static void Build()
